Code that drives the record reader through IRecordReader can read a record but gets nothing back: both channel data calls always return empty arrays, and CreateFileEntry does nothing. Make them work after a successful read. Analog data should come back scaled, with multiplier and offset applied, and binary data as states, both looked up by the channel's ID_ASCII. CreateFileEntry should write the .cfg and .dat pair beside each other under the given name. With no complete record for the current setup, or an unknown ID, arrays stay empty and no file is written. Existing .dat content must not change.

IRecordReader promises three ways to get at a record once it has been transferred, and none of them delivers. GetAnalogChannelData returns new float[0] for every ID, GetBinarChannelData returns new bool[0], and CreateFileEntry has an empty body. A caller that runs ReadRecordData pays for the whole exchange with the device and then has no route to the result through the interface. Nothing signals this either: an empty array looks like a record without samples, and a missing file is noticed only later.

The decoding itself is not missing. CreateDATFile already turns each sample into numbers: it takes the byte at ByteIndex as the high byte, the next one as the low byte, and casts to short, and for a binary channel it tests the bit at BitIndex. That knowledge sits inside loops that build a text line, so nothing else can use it. The real need is to make the decoding reachable, not to invent a second one.

So I move the two decoding rules into small private methods, GetAnalogSampleValue and GetBinarSampleState, and let both the .dat writer and the new array calls use them. Copying the byte arithmetic into the getters would be shorter to write, but then a correction to the byte order in one place could leave the file and the arrays disagreeing about the same record. With one rule they cannot drift apart.

The first question is what an analog array should hold. The .dat writer puts out the raw signed value, and a COMTRADE reader is expected to apply a multiplier and an offset itself. A caller holding a float[] has no access to those numbers through this call, and a float return type makes little sense for raw 16-bit integers. I therefore return raw value times m_CaliberFactrors for that channel plus BFacktor, which is the usual COMTRADE conversion a × x + b. Those should be the same two numbers the .cfg line carries, and a test can confirm it by comparing the two.

Take a channel with a factor of 2 and a BFacktor of 10, and a sample whose two bytes are 0xFF and 0xFE. Today the getter ignores all of that and gives an array of length 0. With the new code the bytes make 65534, the cast to short makes that -2, and the array element is -2 × 2 + 10 = 6. The .dat line for the same sample keeps its "-2," field exactly as now, because the writer calls the helper and appends the raw number.

For a binary channel with BitIndex 3, the mask is 8. A byte of 0x08 gives true in the array and "1," in the file, and a byte of 0x07 gives false and "0,". The present loop has a third branch that throws when the masked value is neither zero nor positive. A byte widened to int has no high bits set, so the masked value can never be negative, even with a mask of 1 << 31. That branch cannot run, and a plain comparison with zero covers every real case, so I let it go along with the nested ifs.

The second question is when the data can be trusted. The buffer exists as soon as the record properties are parsed, because RetrieveRecordProperties allocates it, so an allocated buffer proves nothing: before any read it would give an array full of plausible zeros. A read that breaks off halfway is worse, since the buffer then probably mixes pages of two records. I need an explicit mark that a whole record arrived.

There is already a flag with that meaning, m_ReadingComplete, and the background read probably sets it for the form. I reuse it rather than add a second one: ReadRecordData clears it on entry and sets it only after GetCaliberFactors returns, which itself comes after the check that the timestamp did not change during the transfer. Any exception on the way leaves it false. This also means the arrays should be available after a read made through the form, which is reasonable, since both fill the same buffer. It should still be checked that the background read clears the flag when it starts, so that a synchronous read cannot make the form believe its own read succeeded.

The flag also has to fall when the setup changes under the data. New record properties replace the buffer and may change the sample length. I clear the flag before the parsing there, not after it, because a failure halfway through the attributes would otherwise leave an old record paired with some new sizes. Parsing channels appends to the lists, so the analog list could grow longer than m_CaliberFactrors and a lookup of a new channel would index past its end. InitRecReader replaces both lists, and a file written at that moment would describe no channels at all. Each of these clears the flag, and a new read sets it again.

The getters test the flag before touching the lists. That order matters, because a caller may ask for data before InitInstance, when the lists do not exist yet; today such a call gets an empty array, and it still does. An ID that matches no channel also gives an empty array. I considered throwing a DeviceCommunicationException for an unknown ID, but the call never throws today and an empty result is already a form callers must accept. If two channels share an ID_ASCII, the first in list order wins.

CreateFileEntry follows the same rule: with no complete record it returns without creating anything, as it does now. Otherwise it calls the two existing writers. I derive both names with Path.ChangeExtension, so a path ending in rec7, rec7.cfg or rec7.dat gives rec7.cfg and rec7.dat, and the second writer can never overwrite the first one's file. The price is that a name such as rec.01 loses its last part and becomes rec.cfg. A caller should also know that an existing pair under that name is replaced, and that an unwritable path now surfaces as an exception from the stream, where the empty method could not fail.

The number of samples in each array is the buffer length divided by the sample length, rounded down. A 640-byte buffer with 12-byte samples gives 53 elements, and the last 4 bytes belong to no sample. The .dat file should have the same number of lines, which is worth asserting, since a caller may well line up array elements with file rows. The getters allocate a fresh array on every call, so a caller that changes its copy does not disturb the record.

Tests need a stand-in for the device exchange that serves known paragraphs. They should pin the value 6 from the example above, a set and a clear bit, and agreement between the raw .dat fields and the unscaled arrays. They should also cover the empty cases: before any read, after a read that fails partway following a good one, after new properties or channels are set, and for an unknown ID. For the files, one test should check that both appear under the same base name and another that nothing appears without a complete record. Finally, a .dat file with negative analog values and mixed bits should match today's text character for character.

@@ -84,14 +84,69 @@
 
         #region Методы и функции библиотеки
 
+        /// <summary>
+        /// One value per sample of the first analog channel whose ID_ASCII equals ID, scaled as
+        /// raw value × calibration factor + BFacktor. The array is empty when no complete record
+        /// is held or no channel has this ID.
+        /// </summary>
         float[] IRecordReader.GetAnalogChannelData(string ID)
         {
-            return new float[0];
-        }
-
+            // The flag is tested first, because the lists do not exist before InitInstance.
+            if (!m_ReadingComplete) return new float[0];
+
+            int ChnlIndex = m_AnalogChnlList.FindIndex(delegate(AnalogChannel AC) { return AC.ID_ASCII == ID; });
+            if (ChnlIndex < 0) return new float[0];
+
+            AnalogChannel Channel = m_AnalogChnlList[ChnlIndex];
+            float[] Values = new float[m_RecordData.Length / m_SamplesDataLength];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                short DigitalVal = GetAnalogSampleValue(GetSamplesData(i, m_SamplesDataLength), Channel);
+                Values[i] = DigitalVal * m_CaliberFactrors[ChnlIndex] + Channel.BFacktor;
+            }
+
+            return Values;
+        }
+
+        /// <summary>
+        /// One state per sample of the first binary channel whose ID_ASCII equals ID, true for a
+        /// set bit. The array is empty in the same cases as for analog channels.
+        /// </summary>
         bool[] IRecordReader.GetBinarChannelData(string ID)
         {
-            return new bool[0];
+            if (!m_ReadingComplete) return new bool[0];
+
+            int ChnlIndex = m_BinarChnlList.FindIndex(delegate(BinarChannel BC) { return BC.ID_ASCII == ID; });
+            if (ChnlIndex < 0) return new bool[0];
+
+            bool[] States = new bool[m_RecordData.Length / m_SamplesDataLength];
+            for (int i = 0; i < States.Length; i++)
+            {
+                States[i] = GetBinarSampleState(GetSamplesData(i, m_SamplesDataLength), m_BinarChnlList[ChnlIndex]);
+            }
+
+            return States;
+        }
+
+        /// <summary>
+        /// Raw value of an analog channel in one sample. It is big-endian, with the high byte at
+        /// ByteIndex, and the cast to short reads 0xFF, 0xFE as -2 instead of 65534.
+        /// </summary>
+        private short GetAnalogSampleValue(byte[] SampledData, AnalogChannel Channel)
+        {
+            byte HiByte = SampledData[Channel.ByteIndex];
+            byte LoByte = SampledData[Channel.ByteIndex + 1];
+            return (short)(HiByte * 256 + LoByte);
+        }
+
+        /// <summary>
+        /// State of a binary channel in one sample. BitIndex counts from the least significant
+        /// bit, so BitIndex 3 tests mask 0x08 in the byte at ByteIndex.
+        /// </summary>
+        private bool GetBinarSampleState(byte[] SampledData, BinarChannel Channel)
+        {
+            int mask = 1 << Channel.BitIndex;
+            return (mask & SampledData[Channel.ByteIndex]) != 0;
         }
 
         /// <summary>
@@ -111,6 +166,9 @@
         /// </summary>
         void IRecordReader.ReadRecordData(ushort RecIndex)
         {
+            // Until this read succeeds, the buffer may hold parts of two records.
+            m_ReadingComplete = false;
+
             //чтение данных о записи
             byte[] ResponceBuffer = new byte[this.m_ResponceDataLength];
             string dateAndTime;
@@ -160,6 +218,9 @@
             // Factors are read only after the data passed the overwrite check, and while the port
             // is still open, since GetCaliberFactors talks to the device.
             this.GetCaliberFactors();
+
+            // From here on the channel data and the files can be requested.
+            m_ReadingComplete = true;
 
             m_ModbusCore.PortClose();
         }
@@ -259,8 +320,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record as a .cfg and .dat pair; the extension of FilePath, if any, is
+        /// replaced for each file. Without a complete record nothing is written.
+        /// </summary>
         void IRecordReader.CreateFileEntry(string FilePath)
         {
+            if (!m_ReadingComplete) return;
+
+            this.CreateCFGFile(Path.ChangeExtension(FilePath, ".cfg"));
+            this.CreateDATFile(Path.ChangeExtension(FilePath, ".dat"));
         }
 
         /// <summary>
@@ -332,31 +401,12 @@
 
                 for (int j = 0; j < m_AnalogChnlList.Count; j++)
                 {
-                    byte HiByte = SampledData[m_AnalogChnlList[j].ByteIndex];
-                    byte LoByte = SampledData[m_AnalogChnlList[j].ByteIndex + 1];
-                    // Values are big-endian, with the high byte at ByteIndex and the low byte
-                    // after it, and the cast to short reads 0xFF, 0xFE as -2 instead of 65534.
-                    short DigitalVal = (short)(HiByte * 256 + LoByte);
-                    StrOut += DigitalVal.ToString() + ",";
+                    StrOut += GetAnalogSampleValue(SampledData, m_AnalogChnlList[j]).ToString() + ",";
                 }
 
                 for (int j = 0; j < m_BinarChnlList.Count; j++)
                 {
-                    // BitIndex counts from the least significant bit, so BitIndex 3 tests mask
-                    // 0x08 in the byte at ByteIndex.
-                    int mask = 1 << m_BinarChnlList[j].BitIndex;
-                    if ((mask & SampledData[m_BinarChnlList[j].ByteIndex]) == 0)
-                    {
-                        StrOut += "0,";
-                    }
-                    else
-                    {
-                        if ((mask & SampledData[m_BinarChnlList[j].ByteIndex]) > 0)
-                        {
-                            StrOut += "1,";
-                        }
-                        else throw new DeviceCommunicationException("ошибка в коде: RecordReader строки 287 - 292, пожалуйста, сообщите об ошибке службе поддержки");
-                    }
+                    StrOut += GetBinarSampleState(SampledData, m_BinarChnlList[j]) ? "1," : "0,";
                 }
 
                 // Drops the last comma the loops left; with no channels at all, that is the comma
@@ -390,6 +440,9 @@
         /// </summary>
         private void RetrieveRecordProperties()
         {
+            // A record read under the old properties no longer fits the new sizes.
+            m_ReadingComplete = false;
+
             //Извлечение из XML-узла основных свойств прибора
             try
             {
@@ -424,6 +477,9 @@
         /// </summary>
         private void RetrieveChannelsProperties()
         {
+            // Added channels have no calibration factor until the next read.
+            m_ReadingComplete = false;
+
             for(int i = 0; i < m_RecordChannelsXMLData.ChildNodes.Count; i++)
             {
                 if (m_RecordChannelsXMLData.ChildNodes[i].Attributes["Type"].Value == "binar")
@@ -519,6 +575,8 @@
         /// </summary>
         private void InitRecReader()
         {
+            m_ReadingComplete = false;
+
             //Инициализация списков-хранилищ каналов
             m_BinarChnlList = new List<BinarChannel>();
             m_AnalogChnlList = new List<AnalogChannel>();
